The debug-location "line" and "column" log properties each carry their own copy of the rule for when a position is shown and when it is blank. Keep that rule in one place so the two cannot drift apart, with the logged values and property names unchanged.

YieldDebugLocationFileLine and YieldDebugLocationFileCol have the same body. Each fetches DebugLocation.CurrentLocation, checks IsNone, returns a number as text when there is a location and an empty string otherwise. The only real difference is FileLine against FileColumn. The comment explaining the blank and the 0 sits only in the line class, so someone changing the column class gets no hint that the same rule applies there, and a change to one is easily missed in the other.

I want one class that owns the IsNone check and is told which number to read. Passing a Func<DebugLocation, string> at registration does that, and each lambda keeps the direct ToString call on its property, so the formatting stays as it is. An abstract base with two subclasses would also share the check, but it keeps three types for a difference of one member. I leave the neighbouring method property alone: it returns its value without an IsNone check, so folding it in would mean changing what it does or giving the shared class a second mode.

The location still has to be read inside ToString, not when the property is registered, because the value belongs to the message being logged. The delegate therefore receives the location that ToString has just fetched. With FileLine 42 and FileColumn 9, "line" gives "42" and "column" gives "9" today, and the shared class gives the same. When IsNone is true, both give an empty string before and after. A location that is present but has no file information still shows 0.

The new risk is wiring both properties to the same member, so a test should use different line and column numbers and check each property, then check that both are blank for no location. Both types are private, and LogManager only calls Configure and reads or sets Enabled, so callers need no change.

@@ -145,24 +145,19 @@
 			}
 			#endregion
 		}
-		private class YieldDebugLocationFileLine {
+		private class YieldDebugLocationFilePosition {
+			private readonly Func<DebugLocation, string> readPosition;
+
+			public YieldDebugLocationFilePosition(Func<DebugLocation, string> readPosition) {
+				this.readPosition = readPosition;
+			}
+
 			#region ToString()
 			public override string ToString() {
 				DebugLocation loc = DebugLocation.CurrentLocation;
 				// Empty for NoLocation; a location captured without file information shows 0.
 				if (!loc.IsNone) {
-					return loc.FileLine.ToString();
-				}
-				return string.Empty;
-			}
-			#endregion
-		}
-		private class YieldDebugLocationFileCol {
-			#region ToString()
-			public override string ToString() {
-				DebugLocation loc = DebugLocation.CurrentLocation;
-				if (!loc.IsNone) {
-					return loc.FileColumn.ToString();
+					return readPosition(loc);
 				}
 				return string.Empty;
 			}
@@ -333,8 +328,8 @@
 
 			GlobalContext.Properties["debug"] = new YieldDebugLocationFull();
 			GlobalContext.Properties["file"] = new YieldDebugLocationFile();
-			GlobalContext.Properties["line"] = new YieldDebugLocationFileLine();
-			GlobalContext.Properties["column"] = new YieldDebugLocationFileCol();
+			GlobalContext.Properties["line"] = new YieldDebugLocationFilePosition(loc => loc.FileLine.ToString());
+			GlobalContext.Properties["column"] = new YieldDebugLocationFilePosition(loc => loc.FileColumn.ToString());
 			GlobalContext.Properties["method"] = new YieldDebugLocationMethod();
 			GlobalContext.Properties["method.type"] = new YieldDebugLocationMethodType();
 			GlobalContext.Properties["method.name"] = new YieldDebugLocationMethodName();
